The documentation on IFieldValueTransaction repeats itself and drifts in its wording. Each property gives the same sentence twice, the transaction is variously a cref to itself, "this object" or "this transaction", and the string that identifies a field is described differently from one method to the next. AddChange also spells out a full namespace in its signature. We want each fact stated once, in one vocabulary, so a reader can tell that every member identifies a field by its name. Only documentation text and source spelling may change: member names, parameter names, types and overloads must stay as they are.

The interface is small, and most of its text is documentation, so that is where the duplication sits. Name, Id and CommitTime each carry a summary and then a value element that says the same thing again, minus the word "Gets". For CommitTime the two read "Gets the time when this object was committed." and "The time when this object was committed." Anyone who corrects one has to remember the other, and a reader learns nothing from the second.

The wording also drifts. Name and Id speak of the field value transaction through a cref to the very type they belong to, which in generated help is a link back to the same type. CommitTime says "this object", and AddChange says "this transaction". I settle on "this transaction" everywhere I touch, because it is short, it is already used here, and it cannot be mistaken for a field or a value.

The more confusing case is the field parameter. It is "The field's name" on GetTransactionChange, "The name of the field to change" on AddChange, "The field whose change will be deleted" on DeleteChange, "The field name" on DeleteField and just "The field" on both SetFieldVerificationMark overloads. All of them are strings, and the last wording leaves open whether the string is a name or some other identifier. Callers settle that: the lookup process passes outputField.Field.Name to AddChange and value.FieldName to DeleteField. So one phrase, "The name of the field.", is right for every one of them.

The obvious companion step would be to rename the parameters, since GetTransactionChange uses fieldName and the others use field. I leave that alone. A parameter name on a public interface is part of what a caller can write as a named argument, and implementing classes would fall out of step with it. A short remark on the interface, saying that both names mean the same thing, gives the reader the benefit without touching the contract.

The two SetFieldVerificationMark overloads look like another candidate, because they describe the same operation with the status passed separately or carried by the mark. Dropping one is not possible: the revision process calls the three-argument form with a markId and a FieldVerificationStatus, and the other form probably has its own callers. Moving members into a base interface would also be risky, since a class that implements them explicitly against this type would stop compiling. So I keep both and give them the same summary sentence, with the difference told in the parameter: the FieldVerificationMark one is described as including its status, which its present summary already implies.

In AddChange the parameter type is written as System.Collections.Generic.List<Object>, while the other signatures use short names. Importing System.Collections.Generic lets it read List<object>. The keyword and System.Object are the same type, so this is purely a matter of spelling. I also describe newValue as a list of new values, because "The new value" reads as if a single item were expected.

Two examples show what moves and what does not. A caller that passes "Total" and a List<object> holding "A" and 42 to AddChange binds to a parameter of type List<System.Object> today, and binds to exactly the same type afterwards. Someone who looks up the field argument of SetFieldVerificationMark reads "The field." today and will read "The name of the field." instead. The only thing a caller can notice is text in tooltips and generated help, including the value sections of the three properties disappearing.

There are a few edge cases to keep in mind. The new import would make List ambiguous if one of the other imported namespaces declared its own generic List; that is unlikely, and the compiler would report it at once. Every parameter keeps its param element, so a build that checks documentation has no new gap to warn about. I also keep the returns element on GetTransactionChange: for a method it says what comes back and has its own place in the help, whereas the value elements only echo the summaries above them.

There is no run-time behaviour here for a new unit test to pin down. The useful check is that the solution, including whatever classes implement the interface, compiles unchanged with documentation output turned on and without new warnings. If a public API comparison is at hand, it should show no difference at all for this type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.BatchProcessor.ComponentModel.Design;
 
@@ -7,50 +8,51 @@
     /// <summary>
     /// Represents a logical group of changes to field <see cref="IFieldValue">values</see>.
     /// </summary>
+    /// <remarks>
+    /// Every member that works on a single field identifies it by name, whether the
+    /// parameter is called <c>field</c> or <c>fieldName</c>.
+    /// </remarks>
     public interface IFieldValueTransaction
     {
         /// <summary>
-        /// Gets the name of the field value <see cref="IFieldValueTransaction"/>.
+        /// Gets the name of this transaction.
         /// </summary>
-        /// <value>The name of the field value <see cref="IFieldValueTransaction"/>.</value>
         string Name { get; }
 
         /// <summary>
-        /// Gets the field value <see cref="IFieldValueTransaction"/>'s unique identifier.
+        /// Gets the unique identifier of this transaction.
         /// </summary>
-        /// <value>The field value <see cref="IFieldValueTransaction"/>'s unique identifier.</value>
         string Id { get; }
 
         /// <summary>
-        /// Gets the time when this object was committed.
+        /// Gets the time when this transaction was committed.
         /// </summary>
-        /// <value>The time when this object was committed.</value>
         DateTime CommitTime { get; }
 
         /// <summary>
-        /// Returns the change to a field within this <see cref="IFieldValueTransaction"/>.
+        /// Returns the change to the specified field within this transaction.
         /// </summary>
-        /// <param name="fieldName">The field's name.</param>
+        /// <param name="fieldName">The name of the field.</param>
         /// <returns>The change to the field.</returns>
         IFieldValue GetTransactionChange(string fieldName);
 
         /// <summary>
-        /// Adds the specified change to this transaction.
+        /// Adds a change to the specified field to this transaction.
         /// </summary>
-        /// <param name="field">The name of the field to change.</param>
-        /// <param name="newValue">The new value.</param>
-        void AddChange(string field, System.Collections.Generic.List<Object> newValue);
+        /// <param name="field">The name of the field.</param>
+        /// <param name="newValue">The list of new values for the field.</param>
+        void AddChange(string field, List<object> newValue);
 
         /// <summary>
-        /// Deletes a change from this <see cref="IFieldValueTransaction"/>.
+        /// Deletes the change to the specified field from this transaction.
         /// </summary>
-        /// <param name="field">The field whose change will be deleted.</param>
+        /// <param name="field">The name of the field.</param>
         void DeleteChange(string field);
 
         /// <summary>
         /// Deletes the specified field.
         /// </summary>
-        /// <param name="field">The field name.</param>
+        /// <param name="field">The name of the field.</param>
         void DeleteField(string field);
 
         /// <summary>
@@ -64,9 +66,9 @@
         void RollbackTransaction();
 
         /// <summary>
-        /// Associates a verification mark (and verification status) with the specified field.
+        /// Associates a verification mark and its status with the specified field.
         /// </summary>
-        /// <param name="field">The field.</param>
+        /// <param name="field">The name of the field.</param>
         /// <param name="mark">The verification mark.</param>
         /// <param name="status">The verification status.</param>
         void SetFieldVerificationMark(string field, string mark, FieldVerificationStatus status);
@@ -74,8 +76,8 @@
         /// <summary>
         /// Associates a verification mark and its status with the specified field.
         /// </summary>
-        /// <param name="field">The field.</param>
-        /// <param name="mark">The verification mark.</param>
+        /// <param name="field">The name of the field.</param>
+        /// <param name="mark">The verification mark, including its status.</param>
         void SetFieldVerificationMark(string field, FieldVerificationMark mark);
     }
 }
